In the property grid, a value whose owner has a DataType of DateTime gets a drop-down editor. An owner whose DataType is bool or an enum gets no editing UI at all, so the value has to be typed and the user must know the exact member names. Offer a drop-down list of the possible values for bool and for enums, with the current value preselected. Click or Enter picks a value; closing the list any other way leaves the value untouched. Flags enums, enums without members, multi-selections and all other data types must behave as they do today.

MultitypeValueEditor decides everything from one question, IsDateTimeValue. It reads the public DataType property of the single selected instance by reflection and compares the result with typeof(DateTime). When the answer is true, GetEditStyle returns DropDown and EditValue passes the edit to the editor registered for DateTime. When the answer is false, both methods go to the UITypeEditor base, which means style None and the value returned as it came.

The weakness is that the method reads a complete Type and then reduces it to one boolean. Whether DataType is string, bool or an enum, the caller learns only that it is not DateTime. For string that is reasonable, because there is nothing to choose from. For bool and for an enum the complete set of legal values is known from the Type itself, and that is exactly the situation in which a drop-down helps most.

So the first step is to let the reflection part return the Type and to ask the questions about it separately. I turn IsDateTimeValue into GetDataType, which returns null in every case where the old method gave false because of a null context, a null instance, an object[] selection or a missing property. The old method is private, so no other class can depend on its name. A DataType property that holds something other than a Type, for example a type name as a string, also gives null, which matches the earlier false.

The DateTime comparison moves into a small helper, IsDateTimeType, and still uses Equals against typeof(DateTime). The branch in EditValue that uses it stays as it is, including the conversion of DBNull to null before the framework editor sees the value. If no editor is registered for DateTime, the code leaves that branch, finds no value list for DateTime, and still reaches the base call.

The second question is which values to offer, and GetValueList answers it with an Array or null. For bool it returns true and false. For an enum it returns Enum.GetValues. Both GetEditStyle and EditValue use this one method, so the grid cannot show a drop-down button for a type that EditValue then declines to handle.

Two kinds of enum deliberately get null. An enum marked with FlagsAttribute can hold combinations, and a single-choice list would suggest that only the individual members are legal; picking one would also silently drop the other bits of a combined value. An enum without any members would produce an empty drop-down. Both keep today's behaviour, which is no drop-down and an unedited value.

I considered asking TypeDescriptor for an editor for the data type, in the way the DateTime branch does. That does not help here, because the framework normally handles bool and enum properties through the standard values of their type converters and not through a UITypeEditor. The property edited here is probably declared as object, so the grid does not apply those converters by itself. A small list box shown through IWindowsFormsEditorService is the usual mechanism for a custom drop-down, and that interface comes with the Windows Forms library the file already uses. It only needs one more using directive.

The list box is a private nested class, ValueListBox, because nothing else needs it and a nested name cannot collide with another type in the namespace. It starts with the original value as its Result and replaces that only in Accept. Accept runs on a mouse click or on Enter. Escape, or a click elsewhere in the grid, closes the drop-down without passing through Accept, so EditValue returns the same object it was given. Moving the selection with the arrow keys alone therefore changes nothing.

Enter needs an override of ProcessDialogKey and not a KeyDown handler. Enter is a dialog key, so the container that hosts the drop-down could otherwise consume it before the list box sees it as ordinary input. Handling it in the focused control comes first and returns true, which stops further processing. Every other key goes to the base method, so Escape keeps its normal meaning in the grid.

Preselection has two traps. ListBox.ObjectCollection.IndexOf throws for null, so the current value is looked up only when it is not null. If the value has a different type from the list items, for example the string "Friday" while DataType is DayOfWeek, or DBNull, the lookup gives -1 and the list opens with no selection. I do not convert such values, because guessing at a conversion inside an editor could hide a mismatch that the user ought to see. If the user presses Enter with nothing selected, Accept closes the list and Result remains the original value.

Enums may give two names to the same number, and Enum.GetValues then returns that value twice. Both entries would show the same text, so the list box skips an item it already contains. The height is ItemHeight times the number of items, limited to eight rows, so a long enum scrolls and a bool list stays two rows high. IntegralHeight is off so that the control keeps exactly that height.

Take an instance whose DataType is typeof(bool) and whose value is null. Today IsDateTimeValue compares typeof(bool) with typeof(DateTime) and gives false, GetEditStyle returns None, and EditValue returns null. With the new code GetEditStyle returns DropDown and the list shows True and False with nothing selected. A click on False returns a boxed false, while Escape returns null as before. Now take typeof(DayOfWeek) with the value DayOfWeek.Friday. Today there is again no drop-down; afterwards seven entries appear, Sunday first, with Friday at index 5 selected, and choosing Monday returns DayOfWeek.Monday as a DayOfWeek and not as text.

A returned value goes back to the grid as a typed object, just as the DateTime editor returns a DateTime. I expect the owning property to accept that, since its DataType announces the type, but how its setter treats a boxed enum still has to be checked. The comment at the head of the source also has to mention the list, because it says that the value and array editors always end in a framework editor or a typed collection editor, and that stops being the whole truth.

A test can work without a grid by passing a stub context and a stub IWindowsFormsEditorService. It should pin down DropDown for DateTime, bool and DayOfWeek, and None for string, AttributeTargets, an object[] instance and an owner without DataType. With a service whose DropDownControl returns at once, EditValue must give back the same reference it received, DBNull included. With a service that selects an item and sends a click, it must give back the chosen member. A provider that is null or has no editor service must also leave the value alone.

@@ -2,7 +2,8 @@
  * Supplies design-time property grid editors that choose an editing UI from the inspected object
  * at run time, plus a descriptor wrapper that forwards every call to an inner descriptor. The
  * value and array editors look at the selected instance, such as its DataType or valueType, and
- * then hand the edit to a framework editor or to a typed collection editor. The data-member editor
+ * then hand the edit to a framework editor or to a typed collection editor; for bool and enum data
+ * types the value editor shows its own list of the possible values. The data-member editor
  * reads the instance's data source by reflection and picks the field or list editor from that
  * source's namespace. Editors that find nothing usable fall back to the base UITypeEditor
  * behaviour.
@@ -15,15 +16,15 @@
 	using System.Windows.Forms;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
+	using System.Windows.Forms.Design;
 
 	internal class MultitypeValueEditor : UITypeEditor
 	{
 		/// <summary>
-		/// True only for a single selected instance whose public DataType property holds
-		/// typeof(DateTime). A multi-selection (object[]), a null context, or an owner without
-		/// DataType all give false.
-		/// </summary>
-		private bool IsDateTimeValue(ITypeDescriptorContext context)
+		/// The type held by the public DataType property of a single selected instance. A
+		/// multi-selection (object[]), a null context, or an owner without DataType all give null.
+		/// </summary>
+		private static Type GetDataType(ITypeDescriptorContext context)
 		{
 			if (context != null && context.Instance != null)
 			{
@@ -34,20 +35,46 @@
 					System.Reflection.PropertyInfo propInfo = obj.GetType().GetProperty("DataType");
 					if (propInfo != null)
 					{
-						// The value is read by reflection and compared with Equals, so the
-						// property must hold the Type object itself; a DataType of typeof(string)
-						// gives false.
+						// The value is read by reflection, so the property must hold the Type
+						// object itself; anything else, such as a type name, gives null.
 						object mask = propInfo.GetValue(obj, System.Reflection.BindingFlags.Default, null, null, System.Globalization.CultureInfo.InvariantCulture);
-						return (mask != null && mask.Equals(typeof(DateTime)));
+						return mask as Type;
 					}
 				}
 			}
-			return false;
+			return null;
+		}
+
+		private static bool IsDateTimeType(Type dataType)
+		{
+			return (dataType != null && dataType.Equals(typeof(DateTime)));
+		}
+
+		/// <summary>
+		/// The values to offer for a data type that has a fixed set of them: true and false for
+		/// bool, the members for an enum. Gives null for every other type, for an enum without
+		/// members, and for an enum marked with FlagsAttribute, because a single choice cannot
+		/// express a combination of flags.
+		/// </summary>
+		private static Array GetValueList(Type dataType)
+		{
+			if (dataType == null)
+				return null;
+			if (dataType.Equals(typeof(bool)))
+				return new bool[] { true, false };
+			if (dataType.IsEnum && !dataType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				Array values = Enum.GetValues(dataType);
+				if (values.Length > 0)
+					return values;
+			}
+			return null;
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			if (IsDateTimeValue(context))
+			Type dataType = GetDataType(context);
+			if (IsDateTimeType(dataType) || GetValueList(dataType) != null)
 			{
 				return UITypeEditorEditStyle.DropDown;
 			}
@@ -60,7 +87,8 @@
 		// Displays the UI for value selection.
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			if (IsDateTimeValue(context))
+			Type dataType = GetDataType(context);
+			if (IsDateTimeType(dataType))
 			{
 				// data type is Date
 				if(InternalUtils.IsNullOrDBNull(value))
@@ -71,7 +99,90 @@
 				if (te != null)
 					return te.EditValue(context, provider, value);
 			}
+			Array values = GetValueList(dataType);
+			if (values != null)
+				return EditFromList(provider, values, value);
 			return base.EditValue(context, provider, value);
+		}
+
+		/// <summary>
+		/// Shows the values in a drop-down list and returns the chosen one. The original value is
+		/// returned when the list is closed without a choice or cannot be shown.
+		/// </summary>
+		private static object EditFromList(IServiceProvider provider, Array values, object value)
+		{
+			if (provider == null)
+				return value;
+			IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			if (edSvc == null)
+				return value;
+			using (ValueListBox listBox = new ValueListBox(edSvc, values, value))
+			{
+				edSvc.DropDownControl(listBox);
+				return listBox.Result;
+			}
+		}
+
+		/// <summary>
+		/// The list shown in the drop-down. A click or the Enter key accepts the selected item;
+		/// closing the drop-down in any other way keeps the original value.
+		/// </summary>
+		private class ValueListBox : ListBox
+		{
+			private const int MaxVisibleItems = 8;
+
+			private IWindowsFormsEditorService _edSvc;
+			private object _result;
+
+			internal ValueListBox(IWindowsFormsEditorService edSvc, Array values, object value)
+			{
+				_edSvc = edSvc;
+				_result = value;
+				BorderStyle = BorderStyle.None;
+				IntegralHeight = false;
+				// Enum members that share a number are equal and have the same text, so only one
+				// of them is listed.
+				foreach (object item in values)
+				{
+					if (!Items.Contains(item))
+						Items.Add(item);
+				}
+				Height = ItemHeight * Math.Min(Items.Count, MaxVisibleItems);
+				// A value of another type is not found, which leaves the list without a selection.
+				if (value != null)
+					SelectedIndex = Items.IndexOf(value);
+			}
+
+			internal object Result
+			{
+				get { return _result; }
+			}
+
+			private void Accept()
+			{
+				int index = SelectedIndex;
+				if (index >= 0)
+					_result = Items[index];
+				_edSvc.CloseDropDown();
+			}
+
+			protected override void OnClick(EventArgs e)
+			{
+				base.OnClick(e);
+				Accept();
+			}
+
+			// Enter is a dialog key, so it is handled here before the drop-down's container
+			// gets it.
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Return)
+				{
+					Accept();
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
 		}
 	}
 
